A push message carries the whole data snapshot in one request, however many items its lists hold, and the only thing a caller can ask it is whether it has data at all. A large snapshot therefore means one very large request. Callers should be able to learn how many items a message holds and to get its content as several messages with at most a chosen number of items each. Event types must never arrive later than the events. An empty snapshot gives no messages, one that fits is passed on as it is, and a limit below one is rejected. Existing use and the JSON format stay unchanged.

Today the message answers one question about its content: HasData returns true at the first list with an item and false when all of them are empty. That lets a caller skip an empty push, but it says nothing about size. A snapshot with one payment and a snapshot with a hundred thousand movements look the same through this method, and both can only go out as a single object. SyncContext holds one such request and DataPushAsync takes one, so the size of the request body follows directly from how much data was gathered.

The knowledge needed to divide a snapshot sits in this class, because it is the one that knows which lists exist. If a caller did the dividing, it would have to repeat all nine list names and would silently lose data when a tenth list appears. The comment in HasData already warns about that kind of omission for its own check. So I put both the counting and the dividing here, and I widen that comment so it names all the methods that must learn about a new list.

GetItemCount simply adds up the nine counts. I make it a method and not a property on purpose: the class is serialised as a JSON object, and a public property would by default turn up as a new field in the request. A method leaves the JSON as it is. I also leave the checks in HasData alone instead of rewriting them as a count above zero, since they stop at the first filled list and there is no reason to disturb what existing callers get.

Split handles the simple cases first. A limit below one can never hold an item, so it throws ArgumentOutOfRangeException. An empty snapshot gives an empty result, which matches the existing idea that an empty push is not worth sending: a caller looping over the result sends nothing. A snapshot within the limit comes back as the very same object, so small pushes keep everything they carry, including whatever DeviceRequestMessageBase holds.

The order in which the lists are handed out matters as soon as there is more than one message. In a single request the receiver has everything at once, but in a sequence an event could arrive one request ahead of the event type it probably refers to. HasData checks EventTypes last, and copying that order would create exactly this problem. So Split hands out facilities, devices, tariffs and event types first, and only then events, movements, sessions, payments and intercom statistics.

Take a message with three facilities, one event type and one event, and a limit of two. Today HasData gives true and the only option is one request with five items. With the new code GetItemCount gives 5, and Split gives three messages: two facilities, then the third facility with the event type, then the event. Had I followed the HasData order, the event would have shared the second message with the facility and its type would have come alone in the third. With a limit of five the same input gives one entry, the original message itself.

The filling is the same for every list, so a small generic helper does it: it opens a new message when there is none yet or the last one is full, and adds the item to the matching list of the last one. Parts are thus filled across list borders, which avoids a tail of nearly empty requests when many lists are short. I considered giving each list its own messages, but that would send up to nine requests for a snapshot barely over the limit. Asking for the count per item costs eight additions, which is negligible beside serialising the item.

The original message is not altered: its lists are only read, and the parts refer to the same item objects. That means a caller can still retry from the full snapshot if one part fails. The parts themselves are fresh messages, so base values set on the original are not carried over once a snapshot is really divided; I say so in the method's comment, because copying them blindly could repeat a value meant for one request. Before a caller switches to Split, it still has to be checked that the receiver adds up successive pushes and does not treat each as a full replacement.

Tests should pin down the five-item example with its exact distribution, including the event type ahead of the event. They should also cover an empty message giving no parts, a message exactly at the limit returning the same instance, a limit of zero throwing, and the original keeping its count after a split. A case with one item in each of the nine lists and a limit of one should give nine messages, which catches any list forgotten in Split.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DorriBex.Common.Device.TransportLib.Messages.Base;
@@ -7,7 +8,8 @@
 namespace DorriBex.Common.ZIULib.Messages.DataV1
 {
     /// <summary>
-    /// Message that provides a data snapshot of the SP data
+    /// Message that provides a data snapshot of the SP data.
+    /// A large snapshot can be divided over several messages with <see cref="Split"/>.
     /// </summary>
     [JsonObject("ZIU.DPReq1")]
     public class DataPushV1RequestMessage : DeviceRequestMessageBase
@@ -28,12 +30,49 @@
             if (Payments.Any()) return true;
             if (IntercomStatistics.Any()) return true;
             // Any list added to this message must also be checked here, or a push holding only
-            // that list would report no data.
+            // that list would report no data. GetItemCount and Split must include it as well, or
+            // its items would be lost when the message is divided.
             if (EventTypes.Any()) return true;
 
             // Also false when every list is empty, which lets the caller skip sending an empty
             // push.
             return false;
+        }
+
+        /// <summary>
+        /// Total number of items in all data lists. A method, so that it stays out of the JSON.
+        /// </summary>
+        public int GetItemCount()
+        {
+            return Facilities.Count + Devices.Count + Tariffs.Count
+                + Events.Count + Movements.Count + Sessions.Count
+                + Payments.Count + IntercomStatistics.Count + EventTypes.Count;
+        }
+
+        /// <summary>
+        /// Divide the data over messages of at most maxItems items, to be sent in the given order.
+        /// Empty without data; this message itself if it fits. Otherwise the parts are new
+        /// messages, which do not take over values of the base class.
+        /// </summary>
+        public List<DataPushV1RequestMessage> Split(int maxItems)
+        {
+            if (maxItems < 1) throw new ArgumentOutOfRangeException(nameof(maxItems));
+
+            var parts = new List<DataPushV1RequestMessage>();
+            if (!HasData()) return parts;
+            if (GetItemCount() <= maxItems) return new List<DataPushV1RequestMessage> { this };
+
+            // Event types go before the events, so that no event arrives ahead of its type.
+            AddToParts(parts, maxItems, Facilities, p => p.Facilities);
+            AddToParts(parts, maxItems, Devices, p => p.Devices);
+            AddToParts(parts, maxItems, Tariffs, p => p.Tariffs);
+            AddToParts(parts, maxItems, EventTypes, p => p.EventTypes);
+            AddToParts(parts, maxItems, Events, p => p.Events);
+            AddToParts(parts, maxItems, Movements, p => p.Movements);
+            AddToParts(parts, maxItems, Sessions, p => p.Sessions);
+            AddToParts(parts, maxItems, Payments, p => p.Payments);
+            AddToParts(parts, maxItems, IntercomStatistics, p => p.IntercomStatistics);
+            return parts;
         }
 
         /// <summary>
@@ -81,6 +120,19 @@
         /// </summary>
         public List<EventTypeDetailMessage> EventTypes { get; set; } = new List<EventTypeDetailMessage>();
 
+        /// <summary>
+        /// Add the items to the last part, opening a new part whenever that one is full
+        /// </summary>
+        private static void AddToParts<T>(List<DataPushV1RequestMessage> parts, int maxItems,
+            List<T> source, Func<DataPushV1RequestMessage, List<T>> target)
+        {
+            foreach (var item in source)
+            {
+                if (!parts.Any() || parts.Last().GetItemCount() >= maxItems) parts.Add(new DataPushV1RequestMessage());
+                target(parts.Last()).Add(item);
+            }
+        }
+
 
 
     }
